When a rewarded video finishes, the game builds a brand-new copy of the coin particle prefab and destroys it ten seconds later. This repeats for every reward, so each one creates and tears down a full effect object right as play resumes after the ad, which can cause a frame hitch. The coin burst should look and last the same, without rebuilding the effect each time.

In the Finished branch of HandleShowResult, the code calls Instantiate on mCoinParticles.m12Particle. It places the copy at the main camera's x plus the prefab's own position, uses the prefab's rotation, and then calls Destroy on it with a 10 second delay. Every reward therefore pays for a full instantiation, and ten seconds later for a destruction, of what is probably a multi-system particle hierarchy. This happens at the moment the ad closes and gameplay resumes, the worst time for an allocation spike and a later garbage collection. The effect is the same object every time. Only its position changes, so building it again is wasted work.

I want one instance that lives as long as this component. The first reward creates it. Later rewards move it to the new spot, reactivate it, clear and restart its particle systems, and schedule it to hide after the same 10 seconds instead of destroying it. A general object pool would be the other choice, but only one effect is ever shown per reward and rewards are at least a video apart, so one reused instance does the job. I keep the stored reference as a GameObject by taking .gameObject of whatever Instantiate returns. That works whether m12Particle is a GameObject or a component, because both have a gameObject property, and the existing transform accesses already work on it.

Edge cases. If a second reward arrived within ten seconds, I cancel the pending hide with CancelInvoke before scheduling a new one, so the effect is not switched off early. Clearing before Play makes a restart start clean instead of carrying over particles from the previous burst. I call Clear and Play with withChildren false, because GetComponentsInChildren already visits every system and child systems should not be restarted twice. The instance is not parented, so I add OnDestroy to destroy it when this component goes away. Before, each copy cleaned itself up, and that must not turn into a leak. The prefab's particle systems probably have no stop action that destroys the object. That still has to be checked, because such a stop action would destroy the shared instance. The null check in PlayCoinEffect would then just create a new one next time.

Examples with a prefab at (0, 2, 0). With the camera at x 5, the first reward today spawns a new object at (5, 2, 0). After the change it also creates one at (5, 2, 0). With the camera later at x 40, today a second new object appears at (40, 2, 0). After the change the existing object moves to (40, 2, 0), is reactivated and replays. One object is built instead of one per reward. Each burst is still hidden after 10 seconds.

A test should give two rewards in a row, check that only one effect instance exists, and check its position against the camera at each call. It should also check that the instance is inactive after ten seconds and that destroying the component removes it. The comment above the spawn lines says the effect is destroyed after 10 seconds, so it has to say hidden and reused.

@@ -34,6 +34,49 @@
 
         }
     }
+    // Instance of mCoinParticles.m12Particle reused for every reward instead of instantiating the
+    // prefab each time a video finishes.
+    GameObject mCoinEffect;
+
+    void PlayCoinEffect()
+    {
+        var prefab = mCoinParticles.m12Particle;
+        var position = new Vector3(Camera.main.transform.position.x, 0, 0) + prefab.transform.position;
+        if (mCoinEffect == null)
+        {
+            mCoinEffect = Instantiate(prefab, position, prefab.transform.rotation).gameObject;
+        }
+        else
+        {
+            mCoinEffect.transform.position = position;
+            mCoinEffect.transform.rotation = prefab.transform.rotation;
+        }
+        mCoinEffect.SetActive(true);
+        foreach (var system in mCoinEffect.GetComponentsInChildren<ParticleSystem>())
+        {
+            system.Clear(false);
+            system.Play(false);
+        }
+        CancelInvoke("HideCoinEffect");
+        Invoke("HideCoinEffect", 10f);
+    }
+
+    void HideCoinEffect()
+    {
+        if (mCoinEffect)
+        {
+            mCoinEffect.SetActive(false);
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (mCoinEffect)
+        {
+            Destroy(mCoinEffect);
+        }
+    }
+
     void HandleShowResult(ShowResult result)
     {
         switch (result)
@@ -52,9 +95,8 @@
                         "YOUR_WATCH_AD_EVENT_ID", System.Convert.ToUInt32(mReward));
                 }
                 // Placed at the prefab's own position, shifted by the main camera's x, and
-                // destroyed after 10 seconds.
-                var coinEffect = Instantiate(mCoinParticles.m12Particle, new Vector3(Camera.main.transform.position.x, 0, 0) + mCoinParticles.m12Particle.transform.position, mCoinParticles.m12Particle.transform.rotation);
-                Destroy(coinEffect, 10f);
+                // hidden after 10 seconds; the same instance is reused by the next reward.
+                PlayCoinEffect();
               
                 // Both watch buttons are hidden after a reward, each only if it is assigned.
                 if (mVideo)
